An event whose time was never filled in carries a placeholder date, so code holding one cannot tell it from a real report time without knowing that date. A row with no stored time may read back as something else again. Let callers ask an event directly whether its time is known, and have rows without a stored time read back with the same placeholder as a fresh event.

The eventTime field starts as DateTime.FromOADate(0), which is midnight on 30 December 1899. The comment above it explains the choice: an unset time should still be a defined value, and not DateTime.MinValue. That helps whatever consumes the value, but nothing next to the field says whether a given value is that placeholder. Anyone showing or sorting events has to know the magic date and compare against it, or ends up presenting 1899 as a time something happened.

Reading makes this less certain. ReadFromDataRow passes the raw cell straight to Utils.ObjToDateTime, and the comment there admits that a missing value comes back in whatever form that helper returns. So there may be two different spellings of "no time", one from a fresh object and one from a null column. I have not confirmed what the helper gives for DBNull, and I would rather not have the answer depend on it.

I give the placeholder one name, UnsetEventTime, initialise the field from it, and add a read-only HasEventTime that is true only when eventTime is later than it. A nullable EventTime would express the idea more directly, but it would change the type existing callers compile against. A separate flag would be more state to keep in step, and it would miss rows that were saved with the placeholder already in them; comparing the value covers those. Using "later than" instead of "not equal" also means DateTime.MinValue counts as unknown, and no endpoint reports an event from before 1900. On the reading side I check the cell with Convert.IsDBNull and use the placeholder in that case, while every other cell still goes through Utils.ObjToDateTime.

Take a fresh EventDto: its time is 1899-12-30 00:00 today and stays so, and HasEventTime is false. A row holding 2012-05-01 10:30 is converted by the same helper as now, and HasEventTime is true. A row holding DBNull gives the helper's own result at present; afterwards it gives 1899-12-30 00:00 and HasEventTime is false. That last case is the one visible difference for existing callers: if the helper returns something else for null, EventTime changes for those rows, and so does anything derived from it, probably including the object's content hash. I accept that, because such a row then agrees with a fresh event.

EventDao works with both IEventDto and EventDto, and I keep the new property on the class alone, since extending the interface would oblige any other implementer to follow. Code that holds only the interface therefore needs a cast for now. Tests should pin down a fresh object, a row with DBNull, a row with an ordinary date, a row holding the placeholder itself, and an assigned DateTime.MinValue. The DBNull test should check the exact EventTime as well as HasEventTime.

@@ -159,7 +159,27 @@
     /// Defaults to the OLE Automation base date rather than DateTime.MinValue, so an unset time
     /// still has a defined, non-minimum value.
     /// </summary>
-    private DateTime eventTime = DateTime.FromOADate(0);
+    private DateTime eventTime = UnsetEventTime;
+
+    /// <summary>
+    /// The value EventTime holds while no time is known: the OLE Automation base date, midnight
+    /// on 30 December 1899.
+    /// </summary>
+    private static readonly DateTime UnsetEventTime = DateTime.FromOADate(0);
+
+    /// <summary>
+    /// Whether EventTime holds a known time. False on a fresh object, after reading a row with no
+    /// stored time, and for any value at or before the OLE Automation base date, which includes
+    /// DateTime.MinValue.
+    /// </summary>
+    /// <remarks>
+    /// Derived from EventTime, so it has no column of its own. It belongs to this class only and
+    /// is not a member of IEventDto.
+    /// </remarks>
+    public bool HasEventTime
+    {
+      get { return eventTime > UnsetEventTime; }
+    }
 
     /// <summary>
     /// The type of the Event as an enumeration
@@ -525,9 +545,12 @@
       deviceModel =      Utils.ObjToString( dr[nameMap.FindColumnName("deviceModel")]);
       deviceTypeId =     Utils.ObjToInt   ( dr[nameMap.FindColumnName("deviceTypeId")]);
       direction =        Utils.ObjToInt   ( dr[nameMap.FindColumnName("direction")]);
-      // This is the only date member; a missing value comes back in whatever form
-      // Utils.ObjToDateTime returns.
-      eventTime =        Utils.ObjToDateTime(dr[nameMap.FindColumnName("eventTime")]);
+      // This is the only date member; a missing value becomes the same placeholder a fresh object
+      // starts with, so HasEventTime is false for it.
+      object storedEventTime = dr[nameMap.FindColumnName("eventTime")];
+      eventTime =        Convert.IsDBNull(storedEventTime)
+                           ? UnsetEventTime
+                           : Utils.ObjToDateTime(storedEventTime);
       eventType =        Utils.ObjToInt(    dr[nameMap.FindColumnName("eventType")]);
       fileChecksum =     Utils.ObjToString( dr[nameMap.FindColumnName("fileChecksum")]);
       fileName =         Utils.ObjToString( dr[nameMap.FindColumnName("fileName")]);
